The helpers in the test base mislead when something goes wrong. A time of NaN or below zero runs no frames and looks fine, and an infinite one never ends. A wait asks its condition again after it has already held, so a one-shot condition fails. A timed-out wait prints only the screen, not what was awaited. A missing loader field, an empty level UID or an access-denied error during cleanup also hides the real cause. Bad input should be refused at once, and failures should name their cause. Valid calls must keep working, with tests covering the time, level and wait cases.

The weak point is that these helpers accept input they cannot act on, and then either do nothing or fail somewhere unrelated. Run loops while l_time is below p_seconds, starting from zero. With float.NaN that comparison is false on the first check, so no frame runs, and the test goes on as if time had passed. Minus one behaves the same way. With float.PositiveInfinity the comparison never turns false, so the loop never ends. None of these says that the argument was wrong.

Until has the same gap in p_realSeconds, and a subtler one in how it asks. The loop ends as soon as p_done returns true, and then the assertion calls p_done again. For a plain state check the two answers normally agree. For a condition that consumes something or counts, they do not. Take a condition that increments a counter and compares it with one: the loop header gets true at count one and stops, the assertion gets false at count two, and the wait fails although it was satisfied. Keeping the answer in l_done fixes this: the same condition is asked once, holds, and passes.

The order of work in the wait stays the same. The condition is asked before any frame, so something already true costs no step. After each step and the short sleep it is asked again, and only then is the clock looked at, so the last frame that runs is always judged. What goes away is the extra question after the time has run out, which could only matter if background work finished in the instant between the two calls. I accept that, because a wait that depends on that instant is already at its limit.

For times, I want one rule for both helpers: finite and zero or more. Zero stays legal. Run with zero runs no frames, which is what it literally asks for, and Until with zero is a sensible way to check once without stepping. The comparison p_seconds >= 0f already rejects NaN, since every ordered comparison with NaN is false, so only infinity needs its own test. I put the rule in CheckSeconds, with the helper's name passed in, so the message says which call got the bad value. Clamping a bad value to zero would be the other option, but it would keep exactly the silence I want to remove. Callers elsewhere use ordinary times such as 0.95 and 1.5 seconds, and those pass the rule.

The timeout message is the next thing. Today it is only Player.ScreenText(), which shows where the game is but not what the test wanted. I give Until an optional third parameter, p_what, and build the message from the time allowed, that description, the game state and then the screen. Because it comes last and has a default, calls that pass only a condition still compile and wait the same ten seconds. Deriving the description from the lambda's source text would be neater, but it needs a newer compiler feature, and I do not want to rest this on the language version the project uses.

Boot and Play then use that description. Boot says it awaits the main menu, and Play names the level UID along with the pause button. A mistyped UID probably still runs to the timeout, since I have no certain way here to ask whether a level exists, but the failure now carries the UID that was asked for. A null or empty UID can be refused straight away, so Play checks it before it calls Boot and no start is spent on it.

The reflection in Boot is a different kind of bad input: a field name that no longer matches. GetField returns null when s_cacheMode or downloadStarted is not found as a non-public static field, and the next line then throws a null reference that mentions neither name. An assertion in between names the field. I keep the lookup and the reset to the default value as they are, because skipping a missing field would let state from an earlier start leak into the next one unnoticed.

Cleanup has one more case. Deleting m_dataPath swallows IOException, so a file still in use does not fail the test. UnauthorizedAccessException does not derive from IOException, and a recursive delete can raise it, for example for a read-only file on Windows. It then escapes Dispose and adds a failure that has nothing to do with what the test checked. Treating it like the existing case fits the intent already there. I stay with these two types rather than catching everything, so an unexpected error still surfaces.

These rules deserve their own cases, so I add a small GameTestTests class deriving from the base. One theory feeds NaN, infinity and minus one to both Run and Until; the condition given to Until is true, so only the time can cause the failure. Under the present loop the infinite case would hang in Run, which makes it worth pinning. Another case uses the counting condition and expects exactly one question. A third waits zero seconds for something that never holds and looks for the description in the message. The last passes a null level to Play.

The failures come from xUnit assertions, so the cases expect XunitException, which needs the Xunit.Sdk namespace. The new class resets the shared engine like any other class built on this base, so it must not run alongside them. That is probably settled for the whole test assembly, but it still has to be checked. The missing-field and access-denied paths get no case of their own: the first would need a renamed field, and the second depends on the platform's file permissions.

@@ -5,6 +5,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Base of the tests that run frames: a clean engine, the shipped Resources, and a fresh save folder.
@@ -23,10 +24,11 @@
 	}
 
 	/// <summary>
-	/// Runs frames of 1/30 s for the given seconds.
+	/// Runs frames of 1/30 s for the given seconds, which must be finite and not negative.
 	/// </summary>
 	protected static void Run(float p_seconds)
 	{
+		CheckSeconds("Run", p_seconds);
 		for (float l_time = 0; l_time < p_seconds; l_time += Player.c_step)
 		{
 			EngineHost.Step(Player.c_step);
@@ -35,16 +37,30 @@
 
 	/// <summary>
 	/// Runs frames until p_done, bounded in real time: bundles and requests complete in the background.
+	/// p_done is asked once before the first frame and once after each; p_what names it in the failure.
 	/// </summary>
-	protected static void Until(Func<bool> p_done, float p_realSeconds = 10f)
+	protected static void Until(Func<bool> p_done, float p_realSeconds = 10f, string p_what = "a condition")
 	{
+		CheckSeconds("Until", p_realSeconds);
 		Stopwatch l_clock = Stopwatch.StartNew();
-		while (!p_done() && l_clock.Elapsed.TotalSeconds < p_realSeconds)
+		bool l_done = p_done();
+		while (!l_done && l_clock.Elapsed.TotalSeconds < p_realSeconds)
 		{
 			EngineHost.Step(Player.c_step);
 			Thread.Sleep(1);
+			l_done = p_done();
 		}
-		Assert.True(p_done(), Player.ScreenText());
+		Assert.True(l_done, "Waited " + p_realSeconds + " s for " + p_what + " in game state "
+			+ BrainsssGlobals.GameState + ":\n" + Player.ScreenText());
+	}
+
+	/// <summary>
+	/// Refuses a time that would run no frames unnoticed (NaN, negative) or never end (infinite).
+	/// </summary>
+	private static void CheckSeconds(string p_helper, float p_seconds)
+	{
+		Assert.True(p_seconds >= 0f && !float.IsInfinity(p_seconds),
+			p_helper + " needs a finite time of 0 s or more, not " + p_seconds + ".");
 	}
 
 	/// <summary>
@@ -56,6 +72,7 @@
 		foreach (string l_name in new[] { "s_cacheMode", "downloadStarted" })
 		{
 			FieldInfo l_field = typeof(BrainsssOBBLoader).GetField(l_name, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(l_field != null, "BrainsssOBBLoader has no non-public static field " + l_name + ".");
 			l_field.SetValue(null, Activator.CreateInstance(l_field.FieldType));
 		}
 		BrainsssGlobals.GameState = BrainsssGameState.NONE;
@@ -65,7 +82,7 @@
 		{
 			Player.Tap("DownloadButton");
 		}
-		Until(() => BrainsssGlobals.GameState == BrainsssGameState.MAIN_MENU);
+		Until(() => BrainsssGlobals.GameState == BrainsssGameState.MAIN_MENU, p_what: "the main menu");
 		Run(0.5f);
 	}
 
@@ -74,13 +91,15 @@
 	/// </summary>
 	protected void Play(string p_level, bool p_casual = false)
 	{
+		Assert.False(string.IsNullOrEmpty(p_level), "Play needs the UID of a level.");
 		Boot();
 		if (p_casual)
 		{
 			BrainsssGlobals.CasualMode = true;
 		}
 		BrainsssApplication.TriggerMenuOption(BrainsssMenuItem.LEVEL, p_level, string.Empty);
-		Until(() => !BrainsssLevel.IsNullInstance && ObjectRegister.GetObject<GameObject>("GameGUIPauseButton") != null);
+		Until(() => !BrainsssLevel.IsNullInstance && ObjectRegister.GetObject<GameObject>("GameGUIPauseButton") != null,
+			p_what: "level " + p_level + " with its pause button");
 	}
 
 	public virtual void Dispose()
@@ -93,5 +112,46 @@
 		catch (IOException)
 		{
 		}
+		catch (UnauthorizedAccessException)
+		{
+			// a read-only file left behind is no failure of the test
+		}
 	}
 }
+
+/// <summary>
+/// The helpers of the base: bad input is refused, and a wait asks no more than it must.
+/// </summary>
+public class GameTestTests : GameTest
+{
+	[Theory]
+	[InlineData(float.NaN)]
+	[InlineData(float.PositiveInfinity)]
+	[InlineData(-1f)]
+	public void BadTimeIsRefused(float p_seconds)
+	{
+		Assert.ThrowsAny<XunitException>(() => Run(p_seconds));
+		Assert.ThrowsAny<XunitException>(() => Until(() => true, p_seconds));
+	}
+
+	[Fact]
+	public void WaitThatHoldsAsksOnce()
+	{
+		int l_asked = 0;
+		Until(() => ++l_asked == 1);
+		Assert.Equal(1, l_asked);
+	}
+
+	[Fact]
+	public void FailedWaitNamesWhatItAwaited()
+	{
+		XunitException l_failure = Assert.ThrowsAny<XunitException>(() => Until(() => false, 0f, "the missing thing"));
+		Assert.Contains("the missing thing", l_failure.Message);
+	}
+
+	[Fact]
+	public void MissingLevelIsRefused()
+	{
+		Assert.ThrowsAny<XunitException>(() => Play(null));
+	}
+}
